When a plotter covers several report groups, DataChanged lumps their results together and sends every series the same notice. If one group's data is modified while another only gains samples, the curves of both are told that their data changed, and a group with nothing new is told that it has appended data. Each series should hear only about the report group it plots, including a GC series of a quiet group, which should get its delta notice. A series whose group is not in the combined entry should be treated as it is today. Return values and the handling of rebuilds stay the same.

DataChanged works in two stages. First it walks the expanded buffers, one collection per report group, calls UpdateExpansion on each and reduces the answers to two booleans, anyAppended and anyChanged. Then it walks the registered curves and picks a notification from those booleans alone. The position of the group that produced an answer is lost as soon as the loop moves on, so the second stage has nothing to go on except "something happened somewhere".

That is a real loss, because the result of UpdateExpansion is specific to one group, and the series knows its group too: GetCurve already compares ReportGroup on a RealTimeDataSeries. Both halves of the match exist, and only the link between them is thrown away.

Take two groups, A and B, with one plain curve each. On one tick UpdateExpansion gives Appended for A and Changed for B. Under the present lines both booleans end up true, anyChanged is tested first, and both curves receive DataChanged. A only gained samples, yet it is told that its existing data was modified, which is probably the more expensive path for the series. With results kept per group, A's curve receives DataAppended and B's curve receives DataChanged.

The second case is quieter and arguably more wrong. A gives Appended, B gives neither Appended nor Changed, and B has a RealTimeGcDataSeries. Today anyAppended is true, so B's series gets DataAppended although nothing was appended to B, and the DeltaAppended branch is never reached. That branch exists for the moment when a GC series has no new data, and activity in another group should not switch it off. With separate results B's GC series gets DeltaAppended, and a plain series of B gets no call at all, which is exactly what a plain series gets today when no group has moved.

So I want to remember one result per group, in an array that runs parallel to m_expandedBuffers, and look up the series' own slot when notifying. The two arrays have to agree in length, and the safest way to guarantee that is to allocate both in the same branch of UpdateExpandedBuffers, where the group count is compared with the current length. Both start empty, so a combined entry with no groups leaves both at length zero and the loop never touches them.

When the group count is unchanged across a rebuild the array is reused with old contents. That is harmless: the advancing loop writes every slot before any series is notified, and the rebuild path returns false before either stage runs. I see no reason to clear it, but the field comment should say that the values are only good within one DataChanged call.

I would rather not store BufferModification itself. The code here names only Appended and Changed and sends everything else to a default case, and I don't want to depend on the numeric order of its members or on the name of its neutral one. A small private enum with None, Appended and Changed, in ascending weight, lets me express "the stronger of two" as a plain comparison. It also keeps the existing rule that a change outranks an append, and any other modification value still maps to None.

The strongest result over all groups is still needed for one case. A series can be registered with a ReportGroup that is not in the combined entry, since AddCurve accepts any ChartSeriesInfo without checking its group. Such a series currently gets the combined notice. Staying silent for it would be a regression that nobody asked for, and it could leave a curve frozen, so an unmatched series keeps the combined value. With A at Appended and B at Changed, it still receives DataChanged.

An alternative is to drive the notification from the group loop, calling the matching curves right after each UpdateExpansion. I don't like it, for two reasons. A series notified for the first group might then run while later groups have not yet been expanded, whereas today all groups are advanced before anyone is told. It would also change the order of calls from curve registration order to group order. Keeping the two stages avoids both, and the unmatched series need a second pass anyway.

Another option is to compare the series' own buffer collection with the one that was advanced. That would rest on what each series keeps internally, and after a rebuild the collections are new objects, so the comparison could easily fail. Matching by report group is what GetExpandedBuffers already does with ==, and using the identical rule means a series is judged by the same collection it would be handed. I move that search into one helper that returns a position, and GetExpandedBuffers uses it, still returning null when the group is absent.

If the same group appeared twice in the combined entry, the helper would return the first position, just as GetExpandedBuffers does now, so lookup and notification cannot disagree. The search is linear and runs once per series per tick. The number of groups is probably small, so a dictionary would add state to keep in step with the version for little gain.

The choice of call itself moves into a small static method that switches on the notice. Changed calls DataChanged, Appended calls DataAppended, and the remaining case calls DeltaAppended only for a GC series of the same buffer item type. RealTimeDeltaPlotter and RealTimeGcPlotter both derive from this class and get the finer notices without touching their own code, because no signature changes and DataChanged still returns true after advancing and false after a rebuild.

One thing still has to be checked outside this class. If the chart relies on every series being told about an append in order to scroll a shared time axis, a quiet group's curve might no longer take part in that. Probably the axis follows the series that did move, but it deserves a look with two processes where one has stopped producing data.

A test should use a combined entry with two groups and recording series. It should pin the mixed case, where the appended group gets DataAppended and the changed one gets DataChanged, and the quiet case, where a GC series gets DeltaAppended and a plain series nothing. It should also cover a series from a foreign group, which gets the strongest notice, and a version change, after which no series is called and the result is false. With a single group the calls should be identical to those made today.

@@ -2,8 +2,8 @@
  * Keeps, for each report group of a combined entry, a collection of expanded views over the
  * compressed buffers that subclasses pick from each data entry, plus the chart curves added to it.
  * DataChanged rebuilds those views when the entry's version moves; otherwise it advances them and
- * tells every registered series about changes or appends. The lookups filter curves by series
- * type, group and plot type.
+ * tells each registered series what happened to its own report group. The lookups filter curves
+ * by series type, group and plot type.
  */
 #region Using directives
 
@@ -35,6 +35,23 @@
         private int m_entriesVersion;
 
         /// <summary>
+        /// What a series has to be told after its data was advanced. Ordered by weight, so that the
+        /// larger of two notices is the one that covers both.
+        /// </summary>
+        private enum SeriesNotice
+        {
+            None = 0,
+            Appended = 1,
+            Changed = 2
+        }
+
+        /// <summary>
+        /// Notice for each report group, at the same position as in m_expandedBuffers. DataChanged
+        /// fills every slot before reading any; the values mean nothing between calls.
+        /// </summary>
+        private SeriesNotice[] m_groupNotices = new SeriesNotice[0];
+
+        /// <summary>
         /// Starts empty so that the first rebuild sees a length mismatch and allocates one slot per
         /// report group.
         /// </summary>
@@ -72,6 +89,7 @@
             if (m_expandedBuffers.Length != m_combinedEntry.Count)
             {
                 m_expandedBuffers = new ExpandedBuffersCollection<TBufferItem>[m_combinedEntry.Count];
+                m_groupNotices = new SeriesNotice[m_expandedBuffers.Length];
             }
 
             for (int i = 0; i < m_expandedBuffers.Length; i++)
@@ -92,6 +110,11 @@
 
         protected abstract CompressedBuffer<TBufferItem> GetBuffer(RealTimeDataEntry entry);
 
+        /// <summary>
+        /// Advances the expanded buffers of all report groups, then notifies each series of what
+        /// happened to the group it plots. Returns false if the buffers were rebuilt instead, in
+        /// which case no series is notified.
+        /// </summary>
         public bool DataChanged()
         {
             if (m_entriesVersion != m_combinedEntry.Version)
@@ -102,8 +125,8 @@
                 return false;
             }
 
-            bool anyAppended = false;
-            bool anyChanged = false;
+            // The weightiest notice of all groups.
+            SeriesNotice combinedNotice = SeriesNotice.None;
 
             for (int i = 0; i < m_expandedBuffers.Length; i++)
             {
@@ -111,17 +134,25 @@
                 // Every group's expansion is advanced even after a modification has been found, so
                 // no group falls behind.
                 BufferModification result = expandedBuffers.UpdateExpansion();
+                SeriesNotice notice;
 
                 switch (result)
                 {
                     case BufferModification.Appended:
-                        anyAppended = true;
+                        notice = SeriesNotice.Appended;
                         break;
                     case BufferModification.Changed:
-                        anyChanged = true;
+                        notice = SeriesNotice.Changed;
                         break;
                     default:
+                        notice = SeriesNotice.None;
                         break;
+                }
+
+                m_groupNotices[i] = notice;
+                if (notice > combinedNotice)
+                {
+                    combinedNotice = notice;
                 }
             }
 
@@ -130,25 +161,55 @@
                 RealTimeDataSeries dataSeries = curve.DataSeries as RealTimeDataSeries;
                 if (dataSeries != null)
                 {
-                    // The flags are combined over all groups, and every series gets the same
-                    // notice. With one group Appended and another Changed, each series receives
-                    // DataChanged, because Changed is checked first.
-                    if (anyChanged)
+                    // A series whose group is not in the combined entry has no notice of its own,
+                    // so it gets the weightiest one of all groups.
+                    int groupIndex = FindGroupIndex(dataSeries.ReportGroup);
+                    NotifySeries(
+                        dataSeries,
+                        groupIndex >= 0 ? m_groupNotices[groupIndex] : combinedNotice);
+                }
+            }
+
+            return true;
+        }
+
+        private static void NotifySeries(RealTimeDataSeries dataSeries, SeriesNotice notice)
+        {
+            switch (notice)
+            {
+                case SeriesNotice.Changed:
+                    dataSeries.DataChanged();
+                    break;
+                case SeriesNotice.Appended:
+                    dataSeries.DataAppended();
+                    break;
+                default:
+                    // Nothing new in the group itself; only GC series want to hear about that.
+                    var gcSeries = dataSeries as RealTimeGcDataSeries<TBufferItem>;
+                    if (gcSeries != null)
                     {
-                        dataSeries.DataChanged();
+                        gcSeries.DeltaAppended();
                     }
-                    else if (anyAppended)
-                    {
-                        dataSeries.DataAppended();
-                    }
-                    else if ( dataSeries is RealTimeGcDataSeries<TBufferItem>)
-                    {
-                        ((RealTimeGcDataSeries<TBufferItem>)dataSeries).DeltaAppended();
-                    }
-                }
-            }
-
-            return true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first group in the combined entry that equals reportGroup
+        /// by ==, or -1 if there is none. The position is valid for m_expandedBuffers and
+        /// m_groupNotices alike.
+        /// </summary>
+        private int FindGroupIndex(RealTimeEntriesReportGroup reportGroup)
+        {
+            for (int i = 0; i < m_expandedBuffers.Length; i++)
+            {
+                if (m_combinedEntry[i] == reportGroup)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
        /// <summary>
@@ -218,15 +279,8 @@
         public ExpandedBuffersCollection<TBufferItem> GetExpandedBuffers(
             RealTimeEntriesReportGroup runtime)
         {
-            for (int i = 0; i < m_expandedBuffers.Length; i++)
-            {
-                if (m_combinedEntry[i] == runtime)
-                {
-                    return m_expandedBuffers[i];
-                }
-            }
-
-            return null;
+            int groupIndex = FindGroupIndex(runtime);
+            return groupIndex >= 0 ? m_expandedBuffers[groupIndex] : null;
         }
     }
 }
